The keyed pool can only release everything at once. Dropping the spares of one effect key, for example when that effect is no longer needed, means throwing away every other key's spares too. `maxCacheCount` is only checked when an object is recovered, so lowering it later leaves existing lists as big as they were. There is also no way to ask how many spares a key holds, because `Count` counts keys. Callers need three things: release the spares of a single key, shrink every key's spares down to a given number, and read a key's spare count. Destruction should keep going through `fnClearTitem` or `Dispose` as it does now.

Today the only way to get rid of spares is `ClearPool`. It walks every list in `dicCache`, removes entries from the front one at a time, and hands each to `fnClearTitem`. If no callback is set, it calls `Dispose` on entries that implement `IDisposable`. Then it clears the dictionary. That is all or nothing. The comment above it, 销毁指定的资源, talks about destroying specified resources, but the method takes no argument and destroys everything. So the comment is already misleading, and the per-key release it hints at does not exist.

The second gap is `maxCacheCount`. It is consulted only inside `RecoverObject`: when a key's list already holds `maxCacheCount` entries, the object is refused and the call returns false. Nothing applies the limit to lists that already exist. The effect manager sets it to 20. If a caller lowers it at runtime, say to save memory, every key keeps up to 20 spares until they happen to be taken out by `CreateObject`. A trim operation that destroys surplus spares fills that gap. It also serves the general case of "keep a few warm, drop the rest" without clearing the pool.

The third gap is inspection. The `Count` property is documented as counting keys, not spare objects. So there is no way to know how many spares a particular key holds before deciding whether to trim or clear it. I add a per-key count that returns the list's length, or 0 when the key has no list. It needs no new bookkeeping.

All three new destruction paths must destroy objects exactly as `ClearPool` does: `fnClearTitem` first, otherwise `Dispose` for `IDisposable` items. Copying that block three times invites drift. So I move it into one private helper that destroys a list from a start index to the end. It removes each entry at that index before handing it over, the same take-then-remove order the current loop uses. `ClearPool` calls it with a start of 0, so it destroys the same items in the same front-to-back order as before, including null entries, which still reach `fnClearTitem` as they do now. Its visible behaviour does not change.

For releasing one key, I considered adding an overload `ClearPool(object key)`. The pool type is exposed to Lua through a ToLua wrapper, and overloads there are resolved by argument checks at runtime, which is easy to get subtly wrong. A distinctly named method, `ClearKey`, keeps the existing `ClearPool()` call unambiguous everywhere. It destroys the key's spares, removes the key from `dicCache`, and returns true. When the key has no list, it returns false and touches nothing, so callers can tell the two cases apart.

For trimming, `TrimPool(int keepCount)` keeps at most `keepCount` entries per key and destroys the rest. I have to choose which entries survive. `CreateObject` hands out `queue[0]` first and `RecoverObject` appends with `Add`, so the front of the list is the oldest entry and the next one to be reused. I keep the front and destroy from index `keepCount` onward. This leaves the order of the surviving spares untouched and keeps the removals at the tail, where `RemoveAt` is cheap. The method returns how many spares it destroyed, which is useful for diagnostics and for tests.

Trimming to zero, or clearing, can leave a key with an empty list. Since `Count` counts keys with a list, keeping empty lists around would make it misleading. So `TrimPool` removes keys whose lists end up empty. That includes empty lists that already existed, such as those `RecoverObject` creates when it refuses an object because `maxCacheCount` is 0 or less. The dictionary cannot be modified while it is being enumerated. I collect those keys in a separate list during the loop and remove them afterwards. Shrinking the value lists inside the loop is fine, because `ClearPool` already does that today.

A negative `keepCount` has no sensible meaning. I clamp it to 0 rather than throwing, so `TrimPool(-1)` behaves like a full trim. A null key passed to `ClearKey` or the count method reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`, exactly as `CreateObject(null)` does now. I keep that consistent rather than adding a special case.

Here is an example. Suppose key "fx" holds five spares, key "hit" holds one, and `Count` is 2. Under the present code, the only release is `ClearPool()`: it destroys all six and `Count` becomes 0. With the new lines, `TrimPool(2)` leaves "fx" with its first two entries and destroys the entries that were at indices 2, 3 and 4. "hit" is left alone, the call returns 3, and `Count` stays 2. Starting again from the same state, `ClearKey("fx")` destroys five spares and returns true. `Count` drops to 1, and the per-key count for "fx" goes from 5 to 0. `ClearKey("missing")` returns false.

A second example shows the interaction with the limit. With `maxCacheCount` at 20, a key fills to 20 spares. The caller then sets `maxCacheCount` to 5 and calls `TrimPool(5)`. Fifteen spares go to `fnClearTitem`, which for the effect manager is `DestroyEffect`, and the call returns 15. After that, `RecoverObject` refuses the sixth object for that key, as it already would for any list at the limit.

The `RecoverObject`, `CreateObject` and `Create` paths do not change, and neither do `Count`, `Dispose` or `maxCacheCount`. The existing uses — construction, setting `maxCacheCount`, `fnCreateItem` and `fnClearTitem`, `ClearPool()`, `RecoverObject` and `CreateObject` — compile and behave as before. The header comment at the top describes what the pool can do, so it gains a sentence about the new operations. The Chinese comment above `ClearPool` becomes a plain statement that it destroys every key's spares. One edge remains: if `fnClearTitem` recovers an object under the same key re-entrantly during `ClearKey`, that object is appended to the list being destroyed and handed to `fnClearTitem` again in the same loop. `ClearPool` has the same property today, so I leave it.

A test should pin down several things. `ClearPool` still calls `fnClearTitem` once per entry in front-to-back order, and still calls `Dispose` when no callback is set. `ClearKey` returns false for an unknown key and leaves other keys intact. `TrimPool(n)` keeps exactly the first n entries of each list in their original order, returns the number destroyed, and removes keys left empty, so `Count` reflects them. `TrimPool` with a negative argument empties every list. The per-key count returns 0 for an unknown key and the list length otherwise.

@@ -3,7 +3,9 @@
  * CreateObject takes the first non-null spare for a key, or builds one through fnCreateItem or the
  * parameterless constructor and tags it with the key. RecoverObject files an object back under the
  * key it carries. ClearPool hands every spare to fnClearTitem, or disposes it, and then drops all
- * keys.
+ * keys. ClearKey does the same for the spares of a single key, and TrimPool destroys the spares
+ * beyond a given number in every list, dropping keys whose lists end up empty. GetCacheCount
+ * reports how many spares a key currently holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
     }
 
     public int maxCacheCount = int.MaxValue;
+
+    /// <summary>
+    /// Counts the spare entries kept for one key; a key without a list has none.
+    /// </summary>
+    public int GetCacheCount(object key)
+    {
+        List<T> queue = null;
+        if (dicCache.TryGetValue(key, out queue))
+        {
+            return queue.Count;
+        }
+        return 0;
+    }
 
     public ObjectPoolByKey()
     {
@@ -114,27 +129,87 @@
     {
         ClearPool();
     }
-    /// 销毁指定的资源
+    /// Destroys the spares of every key and drops all keys.
     public void ClearPool()
     {
         //清空缓存预设
         foreach (var itemData in dicCache)
         {
+            DestroyRange(itemData.Value, 0);
+        }
+        dicCache.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the spares of one key and drops the key. Returns false if the key has no list.
+    /// </summary>
+    public bool ClearKey(object key)
+    {
+        List<T> queue = null;
+        if (!dicCache.TryGetValue(key, out queue))
+        {
+            return false;
+        }
+        DestroyRange(queue, 0);
+        dicCache.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps at most keepCount spares per key, destroying the most recently recovered ones beyond
+    /// that, and drops keys whose lists end up empty. Returns how many spares were destroyed.
+    /// </summary>
+    public int TrimPool(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+        int destroyed = 0;
+        List<object> emptyKeys = null;
+        foreach (var itemData in dicCache)
+        {
             var queue = itemData.Value;
-            while (queue.Count > 0)
-            {
-                T tempitem = queue[0];
-                queue.RemoveAt(0);
-                if (fnClearTitem != null)
+            if (queue.Count > keepCount)
+            {
+                destroyed += queue.Count - keepCount;
+                DestroyRange(queue, keepCount);
+            }
+            if (queue.Count == 0)
+            {
+                if (emptyKeys == null)
                 {
-                    fnClearTitem(tempitem);
+                    emptyKeys = new List<object>();
                 }
-                else if (tempitem is IDisposable)
-                {
-                    (tempitem as IDisposable).Dispose();
-                }
-            }
-        }
-        dicCache.Clear();
+                emptyKeys.Add(itemData.Key);
+            }
+        }
+        if (emptyKeys != null)
+        {
+            for (int i = 0; i < emptyKeys.Count; i++)
+            {
+                dicCache.Remove(emptyKeys[i]);
+            }
+        }
+        return destroyed;
+    }
+
+    // Removes every entry from index start onward, in order, handing each to fnClearTitem or
+    // disposing it.
+    private void DestroyRange(List<T> queue, int start)
+    {
+        while (queue.Count > start)
+        {
+            T tempitem = queue[start];
+            queue.RemoveAt(start);
+            if (fnClearTitem != null)
+            {
+                fnClearTitem(tempitem);
+            }
+            else if (tempitem is IDisposable)
+            {
+                (tempitem as IDisposable).Dispose();
+            }
+        }
     }
 }
